Leaving Copy, Swap or Brush mode in the weekly lesson plan grid does not give the grid back. After a copy or move is cancelled, or a swap completes, the slots locked for that mode stay locked and cross-level navigation stays off, so the player in Select mode can reach only slots of the last source's kind. Cancelling a copy with the copy button still held also leaves the hold remembered. Ending any of these modes should make every slot selectable again, bring back the original navigation and forget the hold. The limits during each mode must stay as they are.

Each of the three drag modes narrows the grid when it starts. EnterCopyMode and EnterSwapMode set CrossLevelNavigation to CrossLevelNavMode.None and then walk courseSlotFEs, leaving Interactable true only where the slot's Type equals the source's Type. EnterBrushMode switches navigation off the same way before its own per-slot pass. These limits are right while something is being dragged, because they keep focus on slots that can take the drop.

The trouble is the way out. ResetBoard sets editMode to Select, shuts down the active bind handles and clears the set, and that is all. EnterSelectMode calls ResetBoard, pushes commonFSC and sets focus. Neither touches Interactable or CrossLevelNavigation, so the limits of the finished mode carry over into Select mode, where they have no purpose.

The field defaultCrossLevelNavigation shows that a return was intended. Its comment says it holds the navigation commonFEC had at Awake, captured before an Enter method replaces it. The value is there for exactly this moment, yet the reset path never puts it back. That tells me the right value to restore without inventing one.

Take a grid of three slots, a Day header, a First lesson and a Normal lesson, and start a copy from the Normal one. EnterCopyMode leaves Interactable as false, false, true and the navigation mode at None. On cancel, EnterSelectMode runs ResetBoard and focuses the source, and today the three values are still false, false, true with navigation at None. The player cannot move to the header to copy the whole day. With the new lines ResetBoard restores them to true, true, true and assigns the saved navigation before focus is set.

A swap shows the same thing from the other side. If the source is the Day header, the loop leaves true, false, false. Once the swap returns to Select mode, both lessons are still locked under the present lines. Under the new ones the grid is true, true, true again, and the next swap or copy narrows it from scratch according to its own source.

I put the restoration in ResetBoard and not in EnterSelectMode. ResetBoard's comment says it serves both a mode change and a disable, and Brush mode probably ends through the disable path, since its cancel pops commonFSC instead of calling EnterSelectMode. Restoring only in EnterSelectMode would mend copy and swap and leave a brush limit in place. The reset method already puts editMode back to Select, so the grid state belongs beside it.

The other obvious route is to unlock the grid at the start of every Enter method. That does not help, because Select mode itself is where the leftover limits hurt, and the three drag modes already overwrite every slot when they begin. The fault lies in leaving a mode, so the repair belongs there.

Resets also happen when nothing was limited, for instance a disable from plain Select mode. I do not want those to rewrite every slot and the navigation for no reason, so I keep a flag, isSlotLimited, that goes true when a limit begins and false when it is lifted. RestoreSlots returns at once when the flag is false. It also clears the flag before doing its work, so a nested reset would not repeat it.

For the flag to be trustworthy, every limit has to set it. Copy and Swap carry the same navigation assignment and the same loop, so I move them into LimitSlotsToType, which compares each slot with the source's Type just as before. Brush keeps its own per-slot rules and shares only BeginSlotLimit, which sets the flag and turns navigation off. That puts the start of a limit in one place, paired with the one place that ends it.

Order inside ResetBoard matters a little. Changing Interactable could make the focus system pick another element, and that may run the focus handler and add a bind to activeActionBindHandles. If this happened inside the foreach, the set would change while it is being enumerated; after the Clear, a bind would stay active past the reset. So RestoreSlots runs after editMode becomes Select and before the loop, and any bind added meanwhile is shut down with the others.

RestoreSlots sets every slot to true and does not remember earlier values. The Enter methods overwrite Interactable on each slot without keeping the old value, so fully open is the only resting state this controller implies, and Select mode is meant to work on headers and lessons alike. If a slot were authored as locked in the scene, this would open it after the first drag mode; that still has to be checked against the prefab, though I think it is unlikely.

The held copy button is the same kind of leftover. On cancel in Copy mode the present lines break the drag and call EnterSelectMode, whose reset shuts down the copy bind. The release of the button then probably never reaches this controller, so isCopyPrsss can stay true. The next copy would begin as though the button were already down and would probably drop a copy on the first slot reached. Setting the flag to false just before the Break closes that gap. Swap needs no counterpart, as its cancel branch has only the drag to abandon.

Callers keep what they have. CourseCardFC enters brush mode with its component and that component's CourseCard, and the signature of EnterBrushMode and the rules it applies are unchanged. What differs for the player comes after a drag mode ends: all slots can be focused and navigation can leave the grid again as it could at first.

A test should start a copy from a Normal lesson, check that only Normal slots are interactable, cancel, and then check that all slots are interactable and that CrossLevelNavigation equals its initial value. The same check belongs after a completed swap and after the controller is disabled in Brush mode. One more should cancel a copy while the button is held, start another copy, move focus once and expect no drop. A last one should disable the controller from untouched Select mode and confirm that neither slots nor navigation are written.

@@ -56,9 +56,14 @@
 
         /// <summary>
         /// Navigation that commonFEC had at Awake, captured before any Enter*Mode method replaces
-        /// it with CrossLevelNavMode.None.
+        /// it with CrossLevelNavMode.None. RestoreSlots puts it back when the mode ends.
         /// </summary>
         private CrossLevelNavigation defaultCrossLevelNavigation;
+        /// <summary>
+        /// True from the moment a drag mode limits the grid until RestoreSlots lifts that limit, so
+        /// resets from plain Select mode leave slots and navigation untouched.
+        /// </summary>
+        private bool isSlotLimited = false;
         private IActionBindHandle<ActionBindNs.ButtonAB> cancelABH;
 
         /// <summary>
@@ -232,6 +237,9 @@
                     commonFSC.Pop();
                     break;
                 case EditMode.Copy:
+                    // The copy bind is shut down below, so a release of a button that is still held
+                    // may never arrive; the next copy must not start as if it were pressed.
+                    isCopyPrsss = false;
                     copyDragHandle.Break();
                     EnterSelectMode(copyComponent);
                     break;
@@ -519,12 +527,16 @@
         }
 
         /// <summary>
-        /// Shuts down every bound handle before clearing the set, so none stays set up after a mode
-        /// change or on disable.
+        /// Lifts any slot limit the mode left on the grid, then shuts down every bound handle before
+        /// clearing the set, so neither limits nor binds stay behind after a mode change or on
+        /// disable.
         /// </summary>
         private void ResetBoard()
         {
             editMode = EditMode.Select;
+            // Runs before the loop, so a bind added by a focus change it may cause is shut down
+            // with the rest.
+            RestoreSlots();
             foreach (var handle in activeActionBindHandles)
             {
                 handle.Shutdown();
@@ -534,8 +546,53 @@
         }
 
         /// <summary>
-        /// ResetBoard drops the previous mode's binds before commonFSC is pushed and the given
-        /// slot, either the source after a cancel or the drop target after a swap, gets focus.
+        /// Records that the grid is limited and switches cross-level navigation off. Every drag
+        /// mode starts its limit here, so RestoreSlots knows there is something to undo.
+        /// </summary>
+        private void BeginSlotLimit()
+        {
+            isSlotLimited = true;
+            commonFEC.CrossLevelNavigation = new()
+            {
+                CrossLevelNavMode = CrossLevelNavMode.None
+            };
+        }
+
+        /// <summary>
+        /// Leaves only slots of the given type interactable, as Copy and Swap modes need.
+        /// </summary>
+        private void LimitSlotsToType(CourseSlotFE.SlotType slotType)
+        {
+            BeginSlotLimit();
+            for (int i = 0; i < courseSlotFEs.Length; i++)
+            {
+                CourseSlotFE courseSlotFE = courseSlotFEs[i];
+                courseSlotFE.Interactable = courseSlotFE.Type == slotType;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the limit of the last drag mode: every slot becomes interactable and commonFEC
+        /// gets its original navigation back. Does nothing when no limit is in force.
+        /// </summary>
+        private void RestoreSlots()
+        {
+            if (!isSlotLimited)
+            {
+                return;
+            }
+            isSlotLimited = false;
+            commonFEC.CrossLevelNavigation = defaultCrossLevelNavigation;
+            for (int i = 0; i < courseSlotFEs.Length; i++)
+            {
+                courseSlotFEs[i].Interactable = true;
+            }
+        }
+
+        /// <summary>
+        /// ResetBoard drops the previous mode's binds and slot limit before commonFSC is pushed and
+        /// the given slot, either the source after a cancel or the drop target after a swap, gets
+        /// focus.
         /// </summary>
         public void EnterSelectMode(CourseSlotFE component)
         {
@@ -553,16 +610,7 @@
         {
             editMode = EditMode.Copy;
             copyComponent = component;
-            commonFEC.CrossLevelNavigation = new()
-            {
-                CrossLevelNavMode = CrossLevelNavMode.None
-            };
-
-            for (int i = 0; i < courseSlotFEs.Length; i++)
-            {
-                CourseSlotFE courseSlotFE = courseSlotFEs[i];
-                courseSlotFE.Interactable = courseSlotFE.Type == component.Type;
-            }
+            LimitSlotsToType(component.Type);
             commonFSC.Push();
         }
 
@@ -574,16 +622,7 @@
         {
             editMode = EditMode.Swap;
             swapComponent = component;
-            commonFEC.CrossLevelNavigation = new()
-            {
-                CrossLevelNavMode = CrossLevelNavMode.None
-            };
-
-            for (int i = 0; i < courseSlotFEs.Length; i++)
-            {
-                CourseSlotFE courseSlotFE = courseSlotFEs[i];
-                courseSlotFE.Interactable = courseSlotFE.Type == component.Type;
-            }
+            LimitSlotsToType(component.Type);
             commonFSC.Push();
         }
 
@@ -597,10 +636,7 @@
         {
             editMode = EditMode.Brush;
             brushComponent = component;
-            commonFEC.CrossLevelNavigation = new()
-            {
-                CrossLevelNavMode = CrossLevelNavMode.None
-            };
+            BeginSlotLimit();
 
             for (int i = 0; i < courseSlotFEs.Length; i++)
             {
